The lives countdown can only run down one second at a time, or by time spent away from the app. Nothing lets the game shorten the current countdown, for example as a reward for watching an ad. Add a public way to take a given number of seconds off the countdown in progress, called ReduceCountdown. Any time beyond what was left should count toward the next countdown, and the change should be saved like a normal tick. The method should report whether it applied.

Today `counterValue` runs down only in two ways. `StartCounter` decrements it once per second, and `GoToMaximize` subtracts the seconds spent away. Both write the result to "lifestimerbuffer" and stamp "sysStringlifesbuffer" with the current time. When the value drops below zero, the update cycle grants a life and starts the next countdown at `1800 - remainingCounterValue`. The ad tests read `CountDownTimer1.instance.counterValue`, probably to check the countdown. A reward that speeds up regeneration would have to poke `counterValue` and PlayerPrefs from outside. It would skip the timestamp and the carry-over, and a later resume would then measure absence from a stale time.

I want one public method that follows the same rules as a tick. Outside code could simply assign `counterValue`, but that leaves the stored seconds and the timestamp out of step. It also loses any overshoot, because only `GoToMaximize` fills `remainingCounterValue` today. So `ReduceCountdown(int seconds)` lowers `counterValue` and saves both keys. If the value goes negative, it puts the overshoot into `remainingCounterValue`, the same way `GoToMaximize` does. The normal cycle then grants the life and shortens the next countdown, so no new life-granting path is needed. On low-memory devices the cycle runs only every 2 s, so the method also refreshes the mm:ss label straight away when the countdown is still positive, using the same format string.

It applies only to a countdown that is in progress. It returns false when `seconds` is not positive, when lives are already 5 or more, when "lifeonlyonce" is not 1, or when `counterValue` is already negative and a grant is pending. That way a reward cannot create a life from nothing or stack onto a life that is about to be granted. The carried overshoot is capped at 1800, one full period. A larger carry would make the next countdown start negative. The cycle would then grant one more life and reset `remainingCounterValue`, so any excess would quietly vanish anyway, and the cap makes that limit explicit. The doc comment on `remainingCounterValue` says it only comes from time away, so it has to mention this new source too.

Here are two examples. With `counterValue` at 1000 and a call with 200, it returns true, `counterValue` and "lifestimerbuffer" become 800, and the label shows "13 : 20". Today the only way to get there is 200 s of ticking. With `counterValue` at 100 and a call with 300, the value becomes -200 and `remainingCounterValue` becomes 200. On the next cycle one life is granted, and if lives are still below 5 a new countdown of 1600 starts instead of 1800. The still-running `StartCounter` chain is stopped by that same cycle, as it is after any natural expiry.

A test should check the returned flag and the new `counterValue` for an active countdown. It should also check that a call at full lives, or with zero seconds, returns false and leaves `counterValue` unchanged. Finally, after an overshooting call and one update, lives should go up by one and the next countdown should be shortened by the overshoot.

@@ -38,8 +38,9 @@
         GoToMaximize();
     }
     /// <summary>
-    /// Seconds the countdown overshot past zero while the app was away. The next countdown is
-    /// shortened by this amount so that time is not lost.
+    /// Seconds the countdown overshot past zero while the app was away, or when ReduceCountdown
+    /// took off more than was left. The next countdown is shortened by this amount so that time
+    /// is not lost.
     /// </summary>
     int remainingCounterValue;
     void Start()
@@ -200,6 +201,34 @@
         PlayerPrefs.SetString("sysStringlifesbuffer", DateTime.Now.ToBinary().ToString());
     }
 
+    //Shortens the countdown in progress, e.g. as a reward
+    public bool ReduceCountdown(int seconds)
+    {
+        // Only a running countdown can be shortened: not at full lives, not between countdowns
+        // and not while a life is already waiting to be granted.
+        if (seconds <= 0 || GameConstants.lifes >= 5 || PlayerPrefs.GetInt("lifeonlyonce") != 1 || counterValue < 0)
+            return false;
+
+        counterValue = counterValue - seconds;
+        if (counterValue < 0)
+        {
+            // The overshoot carries into the next countdown, at most one full period.
+            remainingCounterValue = Mathf.Min(Mathf.Abs(counterValue), 1800);
+        }
+        else
+        {
+            TimeSpan t = TimeSpan.FromSeconds(counterValue);
+            string time = string.Format("{0:D2} : {1:D2}", t.Minutes, t.Seconds);
+            if (UIManager.instance != null)
+                UIManager.instance.UpdateLives(time);
+        }
+
+        // Saved like a tick, so a later resume measures only from this point.
+        PlayerPrefs.SetInt("lifestimerbuffer", counterValue);
+        PlayerPrefs.SetString("sysStringlifesbuffer", DateTime.Now.ToBinary().ToString());
+        return true;
+    }
+
     //When App Resume
     public void GoToMaximize()
     {
